The design-time layout favourites list can be edited in the preview, but its controls do not follow its state. Whether another layout can be added is worked out correctly on each read, yet nothing announces when the answer changes, and the start, save and cancel commands always report themselves as available. The preview should show availability live: starting is possible only while another layout can be added and otherwise does nothing, cancelling only in add mode, and saving only in add mode with a non-blank name. The limit of ten layouts stays, as does construction without arguments.

CanAddNewLayout is a plain computed getter: it is true when IsAddingNewLayout is false and SavedLayouts.Count is below 10. The value is right whenever somebody reads it, but a bound view reads once and then waits for a change notification under that name. Nothing in the getter produces one, so a control bound to it keeps whatever it showed first.

The commands have a related gap. All three are built with ReactiveCommand.Create and only a method to run, so none receives a condition and each offers itself regardless of state. A previewed start button looks usable at the limit, and a save button looks usable with an empty name box. For a class whose purpose is to let someone try the screen out, the disabled looks are exactly what is missing.

Take the three samples. Before anything happens, CanAddNewLayout is true. Running the start command sets IsAddingNewLayout to true, and a fresh read then gives false, but a binding on CanAddNewLayout is never told and still shows true. With the new wiring, the same step raises a notification for CanAddNewLayout, the view reads false, and the start command becomes unavailable. Cancelling sets the flag back, and both return to true.

The name works the same way. In add mode with a name of three spaces, the save command is available today even though a save only appends for a non-blank name. Under the new condition, three spaces give false and "Putting" gives true. Outside add mode the answer is false whatever the name holds. The name may well be null before the first start, since the constructor lines here do not assign it, and string.IsNullOrWhiteSpace accepts null without trouble.

The computed property has two inputs, so both need to be passed on. For the flag I observe IsAddingNewLayout with WhenAnyValue and raise CanAddNewLayout from the subscription. For the count I listen to the collection's own CollectionChanged event. The tenth layout shows why the second matters: with nine saved and add mode open, appending brings the count to 10, and once add mode closes the property has to stay false, because 10 is not below 10. Raising on both means the view is right after each step, whichever order they happen in.

I could turn CanAddNewLayout into a stored property and assign it from every method that touches the list or the flag. That spreads the rule over several places and invites one of them to be forgotten, particularly as the flag can also be set from outside the commands. Keeping the getter as the single statement of the rule, and only announcing when its inputs move, is smaller and leaves its results unchanged. The start command then takes its condition from the property itself, so button and property cannot disagree.

I also put a check at the top of StartAddingNewLayout. A condition on a command governs what it reports to a button, but code that holds the command may execute it without asking first. Today a second start while a name is being typed sets the name to string.Empty; with the check, it returns early and leaves the name alone. At ten layouts it likewise returns without entering add mode. I leave the save and cancel methods as they are: the blank-name rule for saving is already part of the described behaviour, and a stray cancel is harmless.

The literal 10 becomes a named private constant beside the collection, since the comment on the property also refers to the limit and the number deserves one home. Its value does not change. The comment on CanAddNewLayout and the header both need a little more text, because they should now say that changes are announced and that the commands follow the state. WhenAnyValue and RaisePropertyChanged are extension methods, so the ReactiveUI namespace has to be imported; the fully qualified names already in use keep working beside it.

On lifetime, the flag subscription goes into the existing disposables. The collection handler needs no matching removal, because the collection is private to this object and the two are collected together. The first subscription also fires once during construction, which merely raises a notification nobody is listening to yet. MultiViewDesignVM creates this class with no arguments, and that still compiles and still yields the same sample list with the same selection.

A test should pin down the notifications as well as the values: subscribe to PropertyChanged, run start, and expect CanAddNewLayout among the names raised. Next, check that save is unavailable for blank text and available for "Putting" in add mode, that cancel is available only in add mode, and that start is refused at ten layouts but allowed at nine. Lastly, a second start should leave a half-typed name intact. Command availability may arrive through a scheduler, so such a test should probably use an immediate one.

@@ -3,11 +3,14 @@
  * sample layouts, with the middle one selected. The start, save and cancel commands flip
  * IsAddingNewLayout and clear NewLayoutName. A save with a non-blank name appends a layout with a
  * new GUID. The layout list is a private collection that is exposed read-only.
+ * Each command is available only when it applies: start while another layout can be added, cancel
+ * in add mode, and save in add mode with a non-blank name.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using DynamicData.Binding;
+using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 using TelnoRen.ViewModel.Interfaces;
 using TelnoRen.ViewModel.Interfaces.Settings;
@@ -24,6 +27,10 @@
     /// Kept private and mutable; SavedLayouts exposes it read-only.
     /// </summary>
     private readonly ObservableCollectionExtended<ISavedLayoutVM> _savedLayouts = new ();
+    /// <summary>
+    /// The list counts as full once it holds this many layouts.
+    /// </summary>
+    private const int                   MaxSavedLayouts = 10;
     /// <summary>
     /// Makes Dispose safe to call more than once.
     /// </summary>
@@ -44,11 +51,24 @@
         // Assigned through the generated reactive setter, which raises a change notification.
         SelectedLayout = layout2; // Selected middle item for demo
         
+        // CanAddNewLayout is computed, so a change to either of its inputs is announced here.
+        _disposables.Add(this.WhenAnyValue(vm => vm.IsAddingNewLayout)
+            .Subscribe(_ => RaiseCanAddNewLayoutChanged()));
+        _savedLayouts.CollectionChanged += (_, _) => RaiseCanAddNewLayoutChanged();
+
+        // Conditions that decide when each command is available
+        var canStart = this.WhenAnyValue(vm => vm.CanAddNewLayout);
+        var canSave = this.WhenAnyValue(
+            vm => vm.IsAddingNewLayout,
+            vm => vm.NewLayoutName,
+            (isAdding, name) => isAdding && !string.IsNullOrWhiteSpace(name));
+        var canCancel = this.WhenAnyValue(vm => vm.IsAddingNewLayout);
+
         // Initialize commands
-        StartAddLayoutCommand = ReactiveUI.ReactiveCommand.Create(StartAddingNewLayout);
+        StartAddLayoutCommand = ReactiveUI.ReactiveCommand.Create(StartAddingNewLayout, canStart);
         // Each command runs its private method synchronously when executed.
-        SaveLayoutCommand = ReactiveUI.ReactiveCommand.Create(SaveLayout);
-        CancelAddLayoutCommand = ReactiveUI.ReactiveCommand.Create(CancelAddingNewLayout);
+        SaveLayoutCommand = ReactiveUI.ReactiveCommand.Create(SaveLayout, canSave);
+        CancelAddLayoutCommand = ReactiveUI.ReactiveCommand.Create(CancelAddingNewLayout, canCancel);
     }
 
     /// <summary>
@@ -64,15 +84,25 @@
     public System.Windows.Input.ICommand?      SaveLayoutCommand { get; }
     public System.Windows.Input.ICommand?      CancelAddLayoutCommand { get; }
     /// <summary>
-    /// Computed on each read. With the three samples and not adding, 0 is false and 3 &lt; 10 is
-    /// true, so adding is allowed. At ten layouts, or while adding, it is false.
+    /// Computed on each read. With the three samples and not adding, the count is below
+    /// MaxSavedLayouts, so adding is allowed. At ten layouts, or while adding, it is false.
+    /// PropertyChanged is raised for it whenever the add mode or the layout list changes.
     /// </summary>
-    public bool                                CanAddNewLayout => IsAddingNewLayout == false && SavedLayouts.Count < 10;
+    public bool                                CanAddNewLayout => IsAddingNewLayout == false && SavedLayouts.Count < MaxSavedLayouts;
     public INotificationSettingsVM             NotificationSettings { get; }
     [Reactive]
     public partial ISavedLayoutVM? SelectedLayout { get; set; }
+    private void RaiseCanAddNewLayoutChanged ()
+    {
+        this.RaisePropertyChanged (nameof (CanAddNewLayout));
+    }
+
     private void StartAddingNewLayout ()
     {
+        // A start that does not apply must not clear a name in progress or open add mode on a full list.
+        if (this.CanAddNewLayout == false)
+            return;
+
         this.IsAddingNewLayout = true;
         this.NewLayoutName = string.Empty;
     }
